The basic marker wrapper only offers fifteen separate float getters. Each one gives a single average, minimum or maximum of separation, spacing, width, inter-spacing or inter-width. A caller checking tolerances needs three calls per measurement and fifteen for a full report. It is easy to pair the wrong minimum with the wrong maximum. There is also nothing to keep once the marker is disposed.

Callers should be able to get each measurement's average, minimum, maximum and spread as one value, and all five measurements at once. The values should stay usable after the marker is gone.

Today the class exposes its statistics as a flat list of getters: GetAverageSeparation, GetMaxSeparation, GetMinSeparation, and the same triple for Spacing, Width, InterSpacing and InterWidth. Each getter asserts the native pointer through CheckUnmanagedClass and forwards to one NativeMethods function taking m_MarkerBasic. That is a faithful mapping of the native interface, but the unit a caller actually reasons about is a whole measurement: "the spacing was between 2.0 and 5.5, averaging 3.2". No call returns that.

The remarks at the top of the class promise more than the class delivers. They speak of controlling aspects "via properties that implement the Measurement Tool Property Interface Specification". Yet the statistics surface is only methods returning a bare float. The meaning of each float lives entirely in the method name. A caller who wants to pass "the width result" to a reporting routine has to invent a container for it.

There is a second, subtler gap. Every getter goes through the live native pointer. Once the marker is disposed, the pointer is probably cleared, and the getters can no longer be used. So a caller has to copy every number out by hand before disposal if it wants to keep the results of a run. A value type that holds the numbers solves that directly, because a copy of it no longer depends on the marker.

So I want two small value types next to the class. The first, CProMeasMarkerStatistic, holds one measurement: Average, Min and Max, plus a Range computed as Max minus Min. Range is the number tolerance checks most often need, and it is trivial to get wrong when the three values come from three separate calls. The second, CProMeasMarkerBasicStatistics, holds five of those, named Separation, Spacing, Width, InterSpacing and InterWidth. These mirror the five groups the getters already use. Both are readonly-field structs with get-only properties, in the same "// Name" comment style as the rest of the file.

On the class, I add one method per measurement: GetSeparationStatistics, GetSpacingStatistics, GetWidthStatistics, GetInterSpacingStatistics and GetInterWidthStatistics. Each calls CheckUnmanagedClass once and then reads the three native values for that measurement directly from m_MarkerBasic. I call the NativeMethods functions rather than the public GetAverageX, GetMinX and GetMaxX wrappers. That way each method asserts the pointer once instead of three times, and it reads just like its neighbours. I also add GetAllStatistics, which builds the aggregate from the five per-measurement methods. It does not touch the pointer itself, so it needs no unsafe modifier and no check of its own.

I considered adding read-only properties on the marker itself instead, such as a Spacing property. That would read nicely, but it would still be a live view through the pointer: every property read would cross into native code, and it would stop working after disposal. It also invites property-style access from debugger windows and data binding on an object whose pointer may be gone. Returning a struct from a method makes the moment of reading explicit, and the result is a plain copy.

I also considered a single struct with fifteen float fields. It would be a shallower type, but it would repeat the flat naming problem. Having Min, Max, Average and Range on one reusable type lets a tolerance helper take a single CProMeasMarkerStatistic no matter which measurement it came from.

For placement, each per-measurement method goes in its own region right after the three getters it summarises, so the Separation triple is followed by GetSeparationStatistics, and so on. GetAllStatistics goes first in the CProMeasMarkerBasic region because it is the natural entry point. The two struct types go after the class region inside the namespace, each in its own region with the same dashed header the class uses. The remarks gain a paragraph saying that the statistics can be read per measurement or all at once, as values that outlive the marker.

Nothing existing changes. The fifteen float getters keep their names, signatures and behaviour. GetUnmanagedClass, SetUnmanagedClass and the dispose chain are not touched. The derived arc, circle, line and polyline markers each keep their own CheckUnmanagedClass and SetUnmanagedClass plumbing. Those are private or differently typed, so the new public base methods do not collide with them. It still has to be checked that no derived marker already declares a member called GetAllStatistics or one of the Get...Statistics names. If one did, it would only produce a hiding warning, but I picked names that are unlikely to be in use.

Here is a worked example. Say the native marker reports average spacing 3.2, minimum 2.0 and maximum 5.5. Today the caller writes three calls, GetAverageSpacing, GetMinSpacing and GetMaxSpacing, gets 3.2f, 2.0f and 5.5f, and computes the spread as 3.5 itself. With the new lines, GetSpacingStatistics() returns a value whose Average is 3.2f, Min 2.0f, Max 5.5f and Range 3.5f. Because 5.5 and 2.0 are exact in binary floating point, Range is exactly 3.5f. GetAllStatistics().Spacing gives the same four numbers alongside the other four measurements.

For edge cases, Range is computed without clamping. If the native side ever reports a minimum larger than the maximum, for instance when nothing was measured and it leaves arbitrary values, Range comes out negative rather than being hidden. Most likely an empty result gives zeros everywhere and Range zero, but I deliberately do not reinterpret what the native marker reports. default(CProMeasMarkerStatistic) and default(CProMeasMarkerBasicStatistics) are all-zero values, which is a reasonable "nothing read yet" state for a field in caller code. If the pointer was never set, the new methods hit the same CheckUnmanagedClass assert as the existing getters, on their first line.

A test should pin down the arithmetic and the mapping. Constructing CProMeasMarkerStatistic(3.2f, 2.0f, 5.5f) must give Average 3.2f, Min 2.0f, Max 5.5f and Range 3.5f, so Min and Max are not swapped in the constructor. On a real marker after a measurement run, GetSpacingStatistics().Min must equal GetMinSpacing(), .Max must equal GetMaxSpacing(), and .Average must equal GetAverageSpacing(). The same holds for each of the other four groups, which catches a wrong native function wired into one slot. A last test should take GetAllStatistics() before disposing the marker and read every field afterwards, to confirm the snapshot really does not depend on the marker.

The native reads are done in the order average, min, max within each measurement, and the measurements in the order the file lists them. Order does not matter for correctness, since the getters are independent reads. Keeping it fixed and matching the constructor's parameter order makes the code easy to compare by eye against the triple of getters directly above each new method.

@@ -27,6 +27,12 @@
 		// Note that property access is not forwarded to the base
 		// class because the derived CProMeasMarkerBasic is its own
 		// implementation of the Measurement Tool Property Interface.
+		//
+		// The statistics can be read one float at a time, per measurement as a
+		// CProMeasMarkerStatistic (average, minimum, maximum and range), or all
+		// five measurements at once as a CProMeasMarkerBasicStatistics. The two
+		// grouped forms are plain values, so they stay readable after the marker
+		// itself has been disposed.
 		#endregion
 		
 		// Members
@@ -36,6 +42,25 @@
 
 		#region CProMeasMarkerBasic
 		
+		#region GetAllStatistics
+
+		// GetAllStatistics
+		//
+		// Reads all five measurements of the marker in one call. The result is a
+		// plain value, so it stays readable after the marker itself is disposed.
+		//
+		public CProMeasMarkerBasicStatistics GetAllStatistics()
+		{
+			return new CProMeasMarkerBasicStatistics(
+				GetSeparationStatistics(),
+				GetSpacingStatistics(),
+				GetWidthStatistics(),
+				GetInterSpacingStatistics(),
+				GetInterWidthStatistics());
+		}
+		
+		#endregion
+
 		#region GetAverageSeparation
 
 		// GetAverageSeparation
@@ -78,6 +103,24 @@
 		
 		#endregion
 
+		#region GetSeparationStatistics
+
+		// GetSeparationStatistics
+		//
+		// Reads the average, minimum and maximum separation together.
+		//
+		public unsafe CProMeasMarkerStatistic GetSeparationStatistics()
+		{
+			CheckUnmanagedClass();
+
+			return new CProMeasMarkerStatistic(
+				NativeMethods.CProMeasMarkerBasic_GetAverageSeparation(m_MarkerBasic),
+				NativeMethods.CProMeasMarkerBasic_GetMinSeparation(m_MarkerBasic),
+				NativeMethods.CProMeasMarkerBasic_GetMaxSeparation(m_MarkerBasic));
+		}
+		
+		#endregion
+
 		#region GetAverageSpacing
 
 		// GetAverageSpacing
@@ -117,6 +160,24 @@
 		
 		#endregion
 
+		#region GetSpacingStatistics
+
+		// GetSpacingStatistics
+		//
+		// Reads the average, minimum and maximum spacing together.
+		//
+		public unsafe CProMeasMarkerStatistic GetSpacingStatistics()
+		{
+			CheckUnmanagedClass();
+
+			return new CProMeasMarkerStatistic(
+				NativeMethods.CProMeasMarkerBasic_GetAverageSpacing(m_MarkerBasic),
+				NativeMethods.CProMeasMarkerBasic_GetMinSpacing(m_MarkerBasic),
+				NativeMethods.CProMeasMarkerBasic_GetMaxSpacing(m_MarkerBasic));
+		}
+		
+		#endregion
+
 		#region GetAverageWidth
 
 		// GetAverageWidth
@@ -156,6 +217,24 @@
 		
 		#endregion
 		
+		#region GetWidthStatistics
+
+		// GetWidthStatistics
+		//
+		// Reads the average, minimum and maximum width together.
+		//
+		public unsafe CProMeasMarkerStatistic GetWidthStatistics()
+		{
+			CheckUnmanagedClass();
+
+			return new CProMeasMarkerStatistic(
+				NativeMethods.CProMeasMarkerBasic_GetAverageWidth(m_MarkerBasic),
+				NativeMethods.CProMeasMarkerBasic_GetMinWidth(m_MarkerBasic),
+				NativeMethods.CProMeasMarkerBasic_GetMaxWidth(m_MarkerBasic));
+		}
+		
+		#endregion
+		
 		#region GetAverageInterSpacing
 		
 		// GetAverageInterSpacing
@@ -195,6 +274,24 @@
 		
 		#endregion
 		
+		#region GetInterSpacingStatistics
+
+		// GetInterSpacingStatistics
+		//
+		// Reads the average, minimum and maximum inter-spacing together.
+		//
+		public unsafe CProMeasMarkerStatistic GetInterSpacingStatistics()
+		{
+			CheckUnmanagedClass();
+
+			return new CProMeasMarkerStatistic(
+				NativeMethods.CProMeasMarkerBasic_GetAverageInterSpacing(m_MarkerBasic),
+				NativeMethods.CProMeasMarkerBasic_GetMinInterSpacing(m_MarkerBasic),
+				NativeMethods.CProMeasMarkerBasic_GetMaxInterSpacing(m_MarkerBasic));
+		}
+		
+		#endregion
+		
 		#region GetAverageInterWidth
 		
 		// GetAverageInterWidth
@@ -230,6 +327,24 @@
 			CheckUnmanagedClass();
 
 			return NativeMethods.CProMeasMarkerBasic_GetMinInterWidth(m_MarkerBasic); 
+		}
+		
+		#endregion
+
+		#region GetInterWidthStatistics
+
+		// GetInterWidthStatistics
+		//
+		// Reads the average, minimum and maximum inter-width together.
+		//
+		public unsafe CProMeasMarkerStatistic GetInterWidthStatistics()
+		{
+			CheckUnmanagedClass();
+
+			return new CProMeasMarkerStatistic(
+				NativeMethods.CProMeasMarkerBasic_GetAverageInterWidth(m_MarkerBasic),
+				NativeMethods.CProMeasMarkerBasic_GetMinInterWidth(m_MarkerBasic),
+				NativeMethods.CProMeasMarkerBasic_GetMaxInterWidth(m_MarkerBasic));
 		}
 		
 		#endregion
@@ -366,4 +481,133 @@
 		#endregion
 	}
 	#endregion
+
+	//-----------------------------------------------------------------------------
+	// CProMeasMarkerStatistic Structure
+	//-----------------------------------------------------------------------------
+	#region CProMeasMarkerStatistic
+
+	// CProMeasMarkerStatistic structure
+	//
+	// Holds the average, minimum and maximum of one marker measurement, as read
+	// together from a CProMeasMarkerBasic.
+	//
+	public struct CProMeasMarkerStatistic
+	{
+		// Members
+		//
+		private readonly float m_Average;
+		private readonly float m_Min;
+		private readonly float m_Max;
+
+		// Constructor
+		//
+		public CProMeasMarkerStatistic(float average, float min, float max)
+		{
+			m_Average = average;
+			m_Min = min;
+			m_Max = max;
+		}
+
+		// Average
+		//
+		public float Average
+		{
+			get { return m_Average; }
+		}
+
+		// Min
+		//
+		public float Min
+		{
+			get { return m_Min; }
+		}
+
+		// Max
+		//
+		public float Max
+		{
+			get { return m_Max; }
+		}
+
+		// Range
+		//
+		// Spread between the largest and the smallest value. No ordering check
+		// is made; the values are taken as the native marker reports them.
+		//
+		public float Range
+		{
+			get { return m_Max - m_Min; }
+		}
+	}
+	#endregion
+
+	//-----------------------------------------------------------------------------
+	// CProMeasMarkerBasicStatistics Structure
+	//-----------------------------------------------------------------------------
+	#region CProMeasMarkerBasicStatistics
+
+	// CProMeasMarkerBasicStatistics structure
+	//
+	// Holds all five measurements of a CProMeasMarkerBasic, one
+	// CProMeasMarkerStatistic each.
+	//
+	public struct CProMeasMarkerBasicStatistics
+	{
+		// Members
+		//
+		private readonly CProMeasMarkerStatistic m_Separation;
+		private readonly CProMeasMarkerStatistic m_Spacing;
+		private readonly CProMeasMarkerStatistic m_Width;
+		private readonly CProMeasMarkerStatistic m_InterSpacing;
+		private readonly CProMeasMarkerStatistic m_InterWidth;
+
+		// Constructor
+		//
+		public CProMeasMarkerBasicStatistics(CProMeasMarkerStatistic separation, CProMeasMarkerStatistic spacing,
+			CProMeasMarkerStatistic width, CProMeasMarkerStatistic interSpacing, CProMeasMarkerStatistic interWidth)
+		{
+			m_Separation = separation;
+			m_Spacing = spacing;
+			m_Width = width;
+			m_InterSpacing = interSpacing;
+			m_InterWidth = interWidth;
+		}
+
+		// Separation
+		//
+		public CProMeasMarkerStatistic Separation
+		{
+			get { return m_Separation; }
+		}
+
+		// Spacing
+		//
+		public CProMeasMarkerStatistic Spacing
+		{
+			get { return m_Spacing; }
+		}
+
+		// Width
+		//
+		public CProMeasMarkerStatistic Width
+		{
+			get { return m_Width; }
+		}
+
+		// InterSpacing
+		//
+		public CProMeasMarkerStatistic InterSpacing
+		{
+			get { return m_InterSpacing; }
+		}
+
+		// InterWidth
+		//
+		public CProMeasMarkerStatistic InterWidth
+		{
+			get { return m_InterWidth; }
+		}
+	}
+	#endregion
 }
